The methods that control recording and playback on an open handle (play, stop, pause, seek, close and set duration) each repeat the same failure handling. Every one writes out the same exception text twice and sets the same -1 failure result in two separate places. Any change to the wording has to be made in many spots, and a slip would make debug output and the event log disagree. Please remove this repetition from those six methods. Return values, message texts and the handling of the handle must stay exactly as they are today.

The six methods VWSoundWrapPlay, VWSoundWrapStop, VWSoundWrapPause, VWSoundWrapSeek, VWSoundWrapClose and VWSoundWrapSetDuration share one body. Each checks _hvwSound against IntPtr.Zero, makes one native call, and turns a missing handle or an exception into -1. What differs is the native function, its arguments and the method name in the error text. Close also resets the handle once its native call returns.

The weakest part of that body is the catch block. It builds the text made of the method name, ex.Message and ex.StackTrace once for Debug.WriteLine and then again for the err string that goes to writeErrorLog. The two texts are meant to match except for the "!!!Error " prefix, but nothing enforces that. With two copies per method, the six methods hold twelve copies of one format, and a typing slip in any of them would go unnoticed until somebody compares the outputs.

The second awkward part is how ret is managed. It starts at 0, yet that 0 is never what the caller receives: the handle branch overwrites it with the native status, the else branch overwrites it with -1, and the catch block sets -1 again. A reader has to follow three assignments to learn that the only outcomes are the native status and -1. The starting value suggests a default of success that the code never really uses.

I deal with both at once. A private reportException takes the method name and the exception, builds the text once, sends it to debug output with the "!!!Error " prefix and passes the bare text to writeErrorLog. In the six methods ret starts at -1 and changes only when the native call returns a status. The else branch and the assignment in the catch block then have no work left to do, so they can go.

The tempting alternative is to go further and put the whole body, try and catch included, into one method that receives the native call as a delegate. I decide against it for a concrete reason: ex.StackTrace covers the frames from the throw up to the method that catches. If the catch moved into a shared method, the logged trace would end there and would no longer contain a frame for, say, VWSoundWrapSeek, while gaining frames for the delegate plumbing. Keeping each catch where it is leaves the frames in the log as they are, apart from line numbers where symbols provide them.

A delegate would also suit Close badly. Close has to set _hvwSound to IntPtr.Zero after VWSoundClose returns and must leave it set if VWSoundClose throws. That ordering is easy to read while the two statements sit next to each other inside the guard, and I want to keep them there. The existing comment about the second Close and about the skipped line remains true word for word.

Take VWSoundWrapPlay with no open handle. Today ret starts at 0, the guard fails, the else branch sets -1, and -1 is returned. With the new lines ret starts at -1, the guard fails, nothing touches ret, and -1 is returned. With an open handle and a native status of 0, both versions store 0 in ret and return it. A native status of 5 likewise comes back as 5 in both, since the status is still passed through unchanged.

Now take VWSoundWrapSeek where the native call throws an exception whose message is "x". Today debug output gets "!!!Error VWSoundWrapSeek e->Message=x", a line break and " e->StackTrace=" followed by the trace, and the event log gets the same text without the prefix. Then -1 is returned. With the new lines err is "VWSoundWrapSeek e->Message=x" with the same line break and trace, debug output gets "!!!Error " in front of it, and writeErrorLog gets err itself. The assignment to ret never completes when the call throws, so the initial -1 is what the caller receives.

The one way the new starting value could go wrong is an exception that arises after ret has already received a native status, because the catch block no longer forces -1. In five of the methods the native call is the last statement in the guard, so there is nothing after it to fail. In Close the only later statement is a plain field assignment of IntPtr.Zero, which does not throw. If someone later places more work after a native call, they need to keep this in mind, but for the present bodies the outcome is identical.

The order of reporting also holds: debug output first, then the event log. The catch in writeErrorLog already sends a failure to debug output, and reportException simply calls it as the methods do now. The helper is private and the public signatures keep their names, parameters and return types. PlayVoiceSound returns the results of Play, Stop, Pause, Seek and SetDuration directly and stores the result of Close in an int, so it compiles as before and gets the same numbers.

I limit the work to these six because they have the same int result and the same guard, which makes the equivalence easy to check method by method. Other catch blocks in the class probably repeat the same text and could use the same helper later, but any method with a different result type or failure value deserves its own look. Nothing in the six depends on that follow-up.

A test should pin down the results that need no native library: on a fresh wrapper each of the six methods returns -1, and calling Close twice still gives -1. The failure path can be exercised with a wrapper holding a non-zero handle while the native library cannot be loaded, probably by setting the private field through reflection. There the test should expect -1 and compare the debug text, checking that the name after "!!!Error " is the method that was called, since the name is now a plain string argument and a mistaken copy of it is the likeliest error in this work.

@@ -122,6 +122,18 @@
 			}
 		}
 
+		//例外情報をデバッグ出力とイベントログに書き込むメソッド;
+		/// <summary>
+		/// Builds the text once, so debug output and the event log always carry the same message
+		/// and stack trace; only debug output gets the "!!!Error " prefix.
+		/// </summary>
+		private void reportException(string method, Exception ex) {
+			string err = method + " e->Message=" + ex.Message + "\r\n" +
+				" e->StackTrace=" + ex.StackTrace;
+			System.Diagnostics.Debug.WriteLine("!!!Error " + err);
+			writeErrorLog(err);
+		}
+
 		//コンストラクタ;
 		public VWSoundWrapper() {
 			//ポインタの初期化;
@@ -182,56 +194,35 @@
 		/// wrapper's own -1 for a missing handle or an exception.
 		/// </summary>
 		public int VWSoundWrapPlay() {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundPlay(_hvwSound);
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapPlay e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapPlay e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapPlay", ex);
 			}
 			return ret;
 		}
 		public int VWSoundWrapStop() {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundStop(_hvwSound);
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapStop e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapStop e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapStop", ex);
 			}
 			return ret;
 		}
 		public int VWSoundWrapPause() {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundPause(_hvwSound);
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapPause e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapPause e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapPause", ex);
 			}
 			return ret;
 		}
@@ -240,20 +231,13 @@
 		/// positions.
 		/// </summary>
 		public int VWSoundWrapSeek(long time) {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundSeek(_hvwSound, time);
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapSeek e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapSeek e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapSeek", ex);
 			}
 			return ret;
 		}
@@ -262,7 +246,7 @@
 		/// returns -1 until VWSoundWrapOpen is called again.
 		/// </summary>
 		public int VWSoundWrapClose() {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundClose(_hvwSound);
@@ -270,16 +254,9 @@
 					// instead of passing the released handle again; if VWSoundClose throws, this
 					// line is skipped and the handle stays set.
 					_hvwSound = IntPtr.Zero;
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapClose e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapClose e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapClose", ex);
 			}
 			return ret;
 		}
@@ -288,20 +265,13 @@
 		/// the range on the open handle.
 		/// </summary>
 		public int VWSoundWrapSetDuration( long starttime, long endtime ) {
-			int ret = 0;
+			int ret = -1;
 			try {
 				if (_hvwSound != IntPtr.Zero) {
 					ret = VWSoundSetDuration(_hvwSound, starttime, endtime);
-				} else {
-					ret = -1;
-				}
-			}catch (Exception ex) {
-				ret = -1;
-				System.Diagnostics.Debug.WriteLine("!!!Error VWSoundWrapSetDuration e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace);
-				string err = "VWSoundWrapSetDuration e->Message=" + ex.Message + "\r\n" +
-					" e->StackTrace=" + ex.StackTrace;
-				writeErrorLog(err);
+				}
+			}catch (Exception ex) {
+				reportException("VWSoundWrapSetDuration", ex);
 			}
 			return ret;
 		}
